Loading the buken scheduled for deletion only copes with the answers the service is expected to give. A missing, empty or unknown status ends in an exception instead of the null that means "could not be read". A numeric status that means nothing is taken for success. A null entry in the returned list is passed on as if it were a buken. An unrecognised status should count as a failed read, just like STATUS_ERROR, and null entries should be left out, so that one odd answer neither breaks the trash view nor passes for a good one.

The loader has one agreed way of saying that the list could not be read: it returns null. The summary on WsSelectBukenDelDatForZenPjAsync says so, and the header comment tells whoever calls it to handle that null before setProjectInfo. At present only one input takes that road, a status that parses to STATUS_ERROR. Everything else either throws or is treated as a good answer, and the status text comes from outside this program, so I do not want to rely on it always being one of the known names.

The cause is the Enum.Parse call inside the condition. For null it throws ArgumentNullException, for an empty string or an unknown name it throws ArgumentException, and for a number too large for the enum it throws OverflowException. None of these becomes the null result. The exception leaves the async method through its task, and the caller meets a parsing error where it has been told to expect null.

The quieter half of the same problem is numeric text. Enum.Parse accepts any number that fits the underlying type, whether or not a member has that value. The result is then compared with STATUS_ERROR, is not equal to it, and the method goes on to read the list. If the answer holds no list, the fallback to an empty sequence makes it look as if nothing is scheduled for deletion. That is worse than an exception, because the user sees an empty trash and has no reason to doubt it.

I move the decision into a small private helper, canReadBukenDelList, which answers whether the list may be read for a given status. It uses Enum.TryParse, which returns false for missing, empty, unknown and overflowing text, then Enum.IsDefined to turn away numbers without a member, and finally the existing comparison with STATUS_ERROR. I considered wrapping the present Enum.Parse in a try and catch, but that leaves the undefined number untouched and uses exceptions for a plain question. Accepting only a named success member would be stricter, but it would also turn away defined statuses that are read today, so I keep the rule that every defined status other than STATUS_ERROR goes on to the list.

Two examples show the difference. With the status "STATUS_SOMETHING_NEW", assuming the enum has no such member, the present lines throw ArgumentException; the new ones return null. With a numeric text whose value belongs to no member, the present lines read the list and return a result, possibly an empty one; the new ones return null. The text "STATUS_ERROR" gives null before and after, and any other defined name still leads to the list.

The second gap is in the list itself. A missing list is already replaced by an empty one, but a null element inside a list that is present is wrapped in a BukenDelDat whose BukenInf is null. The code that turns these into rows then gets a buken that does not exist, and probably either throws or produces a blank row. For a list of a buken, a null and another buken, OutBukenDelDat has three items today, the middle one hollow. With the Where clause it has two, in the same order.

I filter in the loader rather than where the rows are built, since this is where the service's answer becomes our own data and every user of the result benefits. Treating one null entry as a failed read would be too harsh, because the remaining entries are perfectly usable. If all entries are null, the result is an empty list and not null, which is right: the status was good and there is simply nothing to show.

For callers the changes are these: an unrecognised status gives null where it used to throw or pass as success, and OutBukenDelDat can be shorter than the raw list. Two other parts of the class create a KESContext, and one of them hands a result to setProjectInfo. Since null was already a possible return value, they should handle it, but I still want to check both, because that path will now be taken in more cases. One cost is that an unknown status can no longer be told apart from a reported error; the screen can do the same thing for both, so I accept that.

The comments have to follow. The header names STATUS_ERROR as the only reason for null, which becomes false, so it gains the unknown status and a sentence about dropped entries. The summary of the loading method spells out what counts as unreadable, and the one on BukenInf says that null entries are removed while loading. The request, its path and the OptionCode it sends stay as they are.

A test should pin the status rule with null, an empty string, an unknown name, a number without a member, STATUS_ERROR and one other defined member, expecting null for all but the last. A second should feed a good status with a null between two entries and check that the two remain in order. A third should keep the present behaviour for a good status with no list at all: a result that is not null and holds an empty OutBukenDelDat. The classes are private and nested, so these checks probably have to go through a substituted service answer or reflection.

@@ -2,8 +2,9 @@
  * Helpers for the project-buken list. UserUtility builds pack URIs for row icons, marks rows after
  * a new-product check and reads the logged-in user from the App. KESContext and
  * ProjectBukenInfoController load the buken scheduled for deletion and turn them into list rows.
- * KESContext returns null when the service reports STATUS_ERROR, and setProjectInfo dereferences
- * its argument, so that null must be handled between the two calls.
+ * KESContext returns null when the service reports STATUS_ERROR or a status the C050 enum does not
+ * know, and setProjectInfo dereferences its argument, so that null must be handled between the two
+ * calls. Null entries in the service's list are dropped while loading and never become rows.
  * WindowsCompatibleStringComparer orders strings by the current culture.
  */
 using System;
@@ -115,7 +116,7 @@
         /// </summary>
         private class BukenDelDat
         {
-            /// <summary>物件情報</summary>
+            /// <summary>物件情報 (null の物件は読込み時に除く)</summary>
             public UdtIOProjectBukenInf BukenInf { get; set; }
 
             /// <summary>ファイル種類コード (このサービスは返さない)</summary>
@@ -136,7 +137,29 @@
         private class KESContext
         {
             /// <summary>
-            /// すべての案件の削除予定の物件を読む (読めないときは null)
+            /// サービスの状態が一覧を読めるものか (知らない状態はエラーと同じに扱う)
+            /// </summary>
+            /// <param name="status">サービスが返した状態</param>
+            /// <returns>一覧を読めるときは true</returns>
+            private static bool canReadBukenDelList(string status)
+            {
+                // TryParse gives false for a missing, empty or unknown status instead of throwing.
+                ServiceStatusConstant.C050_GET_PROJECT_BUKEN_DEL_FLG_LIST parsed;
+                if (!Enum.TryParse(status, out parsed))
+                {
+                    return false;
+                }
+                // Numeric text parses even when no member has that value, so the value itself is
+                // checked as well.
+                if (!Enum.IsDefined(typeof(ServiceStatusConstant.C050_GET_PROJECT_BUKEN_DEL_FLG_LIST), parsed))
+                {
+                    return false;
+                }
+                return parsed != ServiceStatusConstant.C050_GET_PROJECT_BUKEN_DEL_FLG_LIST.STATUS_ERROR;
+            }
+
+            /// <summary>
+            /// すべての案件の削除予定の物件を読む (エラーまたは知らない状態で読めないときは null)
             /// </summary>
             public async Task<BukenDelDatResult> WsSelectBukenDelDatForZenPjAsync(WsSelectBukenDelDatParam param)
             {
@@ -144,18 +167,24 @@
                 // literal.
                 var response = await EsHttpClient.Instance.SendRequestAsync<int>(null, "C050_Trash.svc/GetProjectBukenDelFlgList", param.OptionCode);
                 string status = ServiceUtility.GetStatus(response);
-                // The status string is parsed into the C050 enum; only STATUS_ERROR yields null,
-                // and every other status goes on to read the list.
-                if ((ServiceStatusConstant.C050_GET_PROJECT_BUKEN_DEL_FLG_LIST)Enum.Parse(typeof(ServiceStatusConstant.C050_GET_PROJECT_BUKEN_DEL_FLG_LIST), status)
-                    == ServiceStatusConstant.C050_GET_PROJECT_BUKEN_DEL_FLG_LIST.STATUS_ERROR)
+                // STATUS_ERROR and any status the C050 enum does not know yield null; every other
+                // status goes on to read the list.
+                if (!canReadBukenDelList(status))
                 {
                     return null;
                 }
                 // A missing list becomes empty, so a non-error status always gives a non-null
                 // OutBukenDelDat.
                 var list = ServiceUtility.GetResponseObject<IEnumerable<UdtIOProjectBukenInf>>(response) ?? Enumerable.Empty<UdtIOProjectBukenInf>();
-                // FileTypeCd is left unset on every item.
-                return new BukenDelDatResult { OutBukenDelDat = list.Select(x => new BukenDelDat { BukenInf = x }).ToList() };
+                // A null entry has no buken to show, so it is left out; the others keep their
+                // order. FileTypeCd is left unset on every item.
+                return new BukenDelDatResult
+                {
+                    OutBukenDelDat = list
+                        .Where(x => x != null)
+                        .Select(x => new BukenDelDat { BukenInf = x })
+                        .ToList()
+                };
             }
         }
 
